When all tabs are closed at once through CloseAll, subscribers to OnTabItemRemoved hear nothing, although closing one tab does notify them. A window that tracks an open tab by its header therefore keeps believing it is open. CloseAll should notify subscribers once for each tab it removes, with that tab's header and in display order, after all tabs are gone.

CloseAll today is a bare prvItems.Clear(). The comment on OnTabItemRemoved states the consequence: the event is raised when one item leaves the collection, and CloseAll does not raise it because Clear reports a Reset rather than a Remove. That explains the silence but does not justify it. From a subscriber's point of view a tab that disappears through CloseAll is just as gone as one closed by itself. The main window of the credit management UI handles this event and compares args.TabHeaderName with BuffetTabHeader, so it probably keeps some state about that tab, and that state would go stale after CloseAll.

The cause lies in what a Reset carries. The notification has no old items, so whatever reacts to it can no longer find out which headers were present. The headers have to be read before Clear runs. I take them with a Select over prvItems and a ToList, which matters because a lazy query would be evaluated only after the collection is empty and would yield nothing.

One alternative is to remove the items one at a time and let the existing Remove notification raise the event. I decide against it because the tab control would then probably select a neighbouring tab after each removal and bring up content that is about to vanish, and early subscribers would observe a half-emptied manager. Raising from inside the Reset notification is also unattractive: an observable collection with several listeners refuses changes while it is notifying them, so a subscriber that reacts by opening a fresh tab could get an InvalidOperationException. Keeping the single Clear and raising the events afterwards, from CloseAll itself, avoids both problems.

Take a manager with the tabs "Orders" and "Buffet". Under the present lines CloseAll empties the collection and OnTabItemRemoved fires zero times. Under the new lines the headers list holds "Orders" and "Buffet", the collection is cleared, and the event fires twice, first with "Orders" and then with "Buffet", both times with no old tab left in prvItems. With no tabs open the list is empty, the loop does not run and nothing is raised. If a subscriber adds a tab during the loop, that tab stays, since Clear has already run and the loop walks a separate list. If a subscriber throws, the tabs are still closed, but the later headers go unannounced.

The comment on the event becomes false and has to be rewritten along with the method. Existing subscribers will notice the extra calls, so the main window's handler still has to be checked for anything that assumes the user closed just one tab. A test should pin down the number of events, their headers and order, that TabCount is 0 inside the first handler call, and that an empty manager raises nothing.

@@ -24,8 +24,9 @@
     public partial class TabManager : UserControl
     {
         /// <summary>
-        /// Raised with the removed tab's header when one item leaves the collection; CloseAll does
-        /// not raise it, because Clear reports a Reset rather than a Remove.
+        /// Raised with the removed tab's header once for every tab that leaves the collection.
+        /// CloseAll raises it itself after clearing, because Clear reports a Reset that carries no
+        /// old items.
         /// </summary>
         public event TabItemRemovedEventHandler OnTabItemRemoved;
         /// <summary>
@@ -144,9 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every tab, ignoring CanCloseTab, and then raises OnTabItemRemoved once per
+        /// removed tab in display order. All tabs are gone before the first event, so a handler
+        /// sees the emptied manager and may add new tabs.
+        /// </summary>
         public void CloseAll()
         {
+            // The headers must be copied before Clear, since nothing is left to read them from
+            // afterwards.
+            List<string> removedHeaders = prvItems.Select(n => n.HeaderString).ToList();
+
             prvItems.Clear();
+
+            // Raised here and not during the collection's own notification, where a handler would
+            // not be allowed to change the collection.
+            foreach (string removedHeader in removedHeaders)
+            {
+                OnTabItemRemoved?.Invoke(this, new TabRemovedEventArgs(removedHeader));
+            }
         }
 
         /// <summary>
